Saving a review round with the round box blank or non-numeric stamps round 0, which is the "no round" value, so nothing is really saved. The form should pick the next free round number when none is given, show it, and tell the user which round and how many owners were saved.

Today ctlThucHien_Click parses txtSoDotXetDuyet into lan and falls back to 0 when the text is blank or not a number. Both updates then use that value. The first update resets rows of round 0 to 0, which does nothing, and the loop then sets DotXetDuyet to 0 for every listed owner. Zero is the same value that reset writes, so the owners end up in no round at all. The closing message still says the round was saved, and it names neither the round nor the number of owners, so the user has no way to notice this.

The file already has TimLanDangKy, which returns the commune's highest DotXetDuyet plus one, or "1" when there are no rows. That is the natural source for a new round number. I want it used only when the box gives no usable value: blank, non-numeric, or zero and below. A typed positive round must keep its current behaviour, because re-saving an existing round is how owners are removed from it. Rejecting the input with a message would also be possible, but then the user has to look up the next number by hand, and the helper already computes it. The chosen number is written back into txtSoDotXetDuyet so the user can see it and so ctlHienThi_Click shows the same round afterwards. TimLanDangKy overwrites strQuery, but the handler rebuilds strQuery before each statement, so that is harmless.

The success message changes to include the round number and lvwDanhSachXetDuyet.Items.Count. That text is only shown to the user and nothing parses it. Hien_cmbLanDK already runs after the updates, so the new round shows up in cboDotXetDuyet with no further work. I also need to rewrite the comment about a non-numeric box giving 0, since it will no longer be true.

Example: the box is blank and the highest saved round is 3. Today lan is 0 and the owners are stamped 0. With the change, TimLanDangKy gives "4", the box shows 4, the owners are stamped 4, and the message reports round 4. If the box reads "2", the behaviour stays as it is today. A test should check both cases, and also a commune with no rows, where the round becomes 1.

@@ -256,11 +256,16 @@
         /// </summary>
         private void ctlThucHien_Click(object sender, System.EventArgs e)
         {
-            // A non-numeric round box gives lan 0. The first update sets this round back to 0 on
-            // all commune rows, so owners taken out of the review list drop out of the round
-            // before the current list is written.
+            // A blank, non-numeric or non-positive round box takes the next free round from
+            // TimLanDangKy, which is shown back in txtSoDotXetDuyet. The first update sets this
+            // round back to 0 on all commune rows, so owners taken out of the review list drop
+            // out of the round before the current list is written.
             int lan = 0;
-            int.TryParse(txtSoDotXetDuyet.Text, out lan);
+            if (!int.TryParse(txtSoDotXetDuyet.Text, out lan) || lan <= 0)
+            {
+                int.TryParse(TimLanDangKy(), out lan);
+                txtSoDotXetDuyet.Text = lan.ToString();
+            }
 
 
             
@@ -283,7 +288,7 @@
             }
             // Reloads cboDotXetDuyet so a newly written round appears in the choices.
             Hien_cmbLanDK();
-            MessageBox.Show("Đã lưu đợt xét duyệt đơn đăng ký cho những chủ sử dụng này  !", GlobalDefining.messCaption);
+            MessageBox.Show("Đã lưu đợt xét duyệt số " + lan.ToString() + " cho " + lvwDanhSachXetDuyet.Items.Count.ToString() + " chủ sử dụng !", GlobalDefining.messCaption);
         }
 
         /// <summary>
